Code that holds a firmware write's file transaction cannot tell how far the transfer has got, because the block position is internal and runs ahead of the device. Let callers read how many blocks the device has confirmed and the percentage done, so they can show honest progress.

A firmware write exposes its FileTransaction publicly through WriteFirmwareAsyncEventArgs, so an application already holds the object it would naturally ask about progress. What it can read there is the public block list, which gives the total. The position, CurrentBlock, is internal, and its own comment says it already points past a block once that block's request has been built. Making it public would therefore report a block as done while the device may still reject it.

I want a separate figure that moves only on confirmation. The right moment is in the response handling, in the branch that compares _currentBlock with the block count and sets End: there the latest block has been acknowledged, so _currentBlock equals the number of confirmed blocks. I copy that value instead of incrementing a counter, because CurrentBlock has a setter and a repeated acknowledgement is conceivable; an assignment gives the same answer both times, where an increment would drift. The copy happens before the end check, so the final block is counted too.

Take three blocks. Once the first request is built, CurrentBlock is 1 although nothing is confirmed; the new count still reads 0 and the percentage 0. After the first acknowledgement they read 1 and 33, after the second 2 and 66, and after the third 3 and 100, while the state becomes End just as it does today. Integer division rounds down, so 100 appears only when every block is confirmed.

An empty payload has no blocks, so the percentage needs a guard against dividing by zero; I return 0 and say so in the comment, since no block was ever confirmed. A transfer that stops early keeps its last figures, which is useful when showing where it failed. Tests should pin the gap between building a request and its acknowledgement, a repeated acknowledgement leaving the count alone, the value 100 at the end, and 0 for empty data. The end condition and stop time stay as they are.

@@ -31,6 +31,21 @@
         public List<FileTransactionDataBlock> DataBlocks
         {
             get { return _dataBlocks; }
+        }
+
+        /// <summary>
+        /// Number of blocks the device has acknowledged. Unlike CurrentBlock, it does not count a
+        /// block whose response is still outstanding, and it keeps its value after a cancel.
+        /// </summary>
+        public int AcknowledgedBlocks { get; private set; } = 0;
+
+        /// <summary>
+        /// Acknowledged share of the blocks from 0 to 100, rounded down, so 1 of 3 blocks gives 33.
+        /// Empty data has no blocks to acknowledge and stays at 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _dataBlocks.Count == 0 ? 0 : AcknowledgedBlocks * 100 / _dataBlocks.Count; }
         }
 
         /// <summary>
@@ -267,6 +282,11 @@
                                             }
                                             else
                                             {
+                                                // The block before CurrentBlock is now confirmed.
+                                                // Assigning instead of incrementing keeps the count
+                                                // right if the same ACK arrives twice.
+                                                AcknowledgedBlocks = _currentBlock;
+
                                                 if (_currentBlock >= _dataBlocks.Count)
                                                 {
                                                     _stopTime = DateTime.UtcNow;
